The line representation lets callers set and read how many subdivisions the line has, but not where the subdivision points lie. Callers who sample data along the line need the world position of any one of them, end points included, with out-of-range requests rejected.

SetResolution and GetResolution treat the resolution as a bare count: the getter hands back an int by value and nothing more. Someone who wants to probe a value at each subdivision has to fetch both end points, work out the fraction and interpolate three coordinates. They also have to know that n subdivisions mean n + 1 points, which the current summary does not say.

I want an indexed lookup beside GetResolution, since the index only has meaning relative to that count. It can rest entirely on the resolution and the two world-position getters, so it needs no new native entry point. The other route is to fill a vtkPolyData through GetPolyData and read its points, but that makes the caller supply a data object for a single position, and whether its points are current after a handle moves would still have to be checked. The summary on the resolution should also state the point count, because that is the rule the index follows.

Take end points (0, 0, 0) and (10, 0, 0) with resolution 5. Today GetResolution gives 5 and the caller does the rest. With the lookup, index 2 gives a fraction of 0.4 and the position (4, 0, 0), and index 5 gives (10, 0, 0). Index 6 or -1 throws ArgumentOutOfRangeException instead of extrapolating beyond a handle.

I weight both ends, (1 - t) times the first plus t times the second, so that index 0 and the last index reproduce finite end points without rounding drift; adding a scaled difference does not guarantee that at the far end. A resolution of 0 probably never comes back from the native side, but dividing by it would yield NaN, so that case uses fraction 0 and returns the first point. Tests should pin both ends, one interior point, a line with unequal coordinates on all three axes, and the rejected indices on either side of the range. GetResolution itself keeps its result.

@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// Set / Get the resolution (number of subdivisions) of the line.
+    /// Set / Get the resolution (number of subdivisions) of the line. A
+    /// resolution of n gives n + 1 evenly spaced points, end points included.
     /// </summary>
     public  void SetResolution(int res)
     {
@@ -225,6 +226,31 @@
 
     // The int comes back by value, so no memory is read or copied here.
     return  vtkLineRepresentation_GetResolution_101(refthis.GetNativePointer());
+    }
+
+    /// <summary>
+    /// Get the world position of one subdivision point. Index 0 is the first
+    /// end point of the line, index GetResolution() is the second.
+    /// </summary>
+    public  double[] GetSubdivisionWorldPosition(int index)
+    {
+    int resolution = GetResolution();
+    if (index < 0 || index > resolution)
+    {
+    throw new ArgumentOutOfRangeException("index");
+    }
+
+    // Weighting both ends keeps the first and last points exact.
+    double t = resolution > 0 ? (double)index / resolution : 0.0;
+    double[] point1 = GetPoint1WorldPosition();
+    double[] point2 = GetPoint2WorldPosition();
+      double[] resultToReturn = new double[3];
+      for (uint i=0; i<3; ++i)
+      {
+      resultToReturn[i] = (1.0 - t) * point1[i] + t * point2[i];
+      }
+
+    return resultToReturn;
     }
 
     /// <summary>
